A ScrollAwareCanvasBase whose ScrollOwner was assigned by the caller stops following its viewer once it has been unloaded and loaded again, for example after a tab switch. Unloading wipes the assignment, and VisibleRect then stays frozen. An assigned owner, bound or set directly, should survive unloading, and tracking should resume with the current scroll position on the next load. An owner found by the automatic search should still be dropped on unload and searched for afresh. VisibleRect should also reflect only the owner's own scrolling, not that of scroll viewers nested inside it.

The job of this class is to keep VisibleRect in step with one ScrollViewer. I see two ways in which the present code loses that link. One is in the load and unload cycle, the other in the scroll handler. Both end with a rectangle that no longer describes the owner, so I treat them as one piece of work.

The first cause is OnUnloaded, which sets ScrollOwner to null whatever its origin. The change callback then removes the ScrollChanged handler, which is the real aim, but the caller's assignment is destroyed as a side effect. On the next Loaded, OnLoaded returns early unless FindScrollOwnerOnLoaded is true, so nothing puts the viewer back. The comment in OnUnloaded even states this.

Take a canvas with FindScrollOwnerOnLoaded false and ScrollOwner assigned to a viewer at offset (0, 400) with an 800 by 600 viewport. VisibleRect is (0, 400, 800, 600). The canvas is unloaded and loaded again, and the user scrolls to 900. Today ScrollOwner is null by then, no handler is attached, and VisibleRect still says 400. With the new lines ScrollOwner is still the viewer, Loaded attaches to it again, and the scroll to 900 gives (0, 900, 800, 600).

Bindings suffer more. Writing null through the property setter stores a local value, and that replaces a one-way binding on ScrollOwner. A canvas that gets its owner from a binding therefore loses the binding for good the first time it is unloaded. Simply remembering the old viewer and writing it back on Loaded would restore the viewer but not the binding, so I prefer not to touch an assigned value at all.

That means being attached and having an owner must become two separate facts. Today the handler is attached exactly when ScrollOwner changes. I want a field for the viewer whose ScrollChanged is currently handled, so that unloading can detach while ScrollOwner keeps its value. Detaching still matters: the subscription is a reference from the viewer to the canvas, and a long-lived viewer would otherwise hold an unloaded canvas. The reference left in ScrollOwner runs the other way and does not have that effect.

An owner found by the search is a different case. It came from the canvas's place in the visual tree, and that place may have changed by the next load. Keeping it could tie the canvas to a viewer it has left. So a second field records the found viewer, and unloading clears ScrollOwner only when that field is set. Loading then runs the search again, as it does now.

The record has to stay honest if a caller assigns something else later. The property callback is the right place for that: any new value other than the recorded viewer resets the record. If the search finds A and the caller then assigns B, the record is gone and B is kept through unloading. Clearing the found owner on unload also passes through the callback, so the record needs no separate reset. This requires the search to store the record before it sets ScrollOwner.

For the two writes the class makes itself, I use SetCurrentValue instead of the setter. A binding may exist but still yield null when Loaded arrives; the search then fills the gap, and a plain set would remove the binding. With SetCurrentValue the binding stays, and when it later delivers a viewer the callback treats that as an assigned owner.

Loaded can arrive for a canvas that is already attached, most simply on the first load after an owner was assigned during construction. Attaching therefore returns at once when the viewer is the one already followed. That avoids a double subscription and leaves VisibleRect alone in that case, as today. After an unload the attached field is null, so the same call subscribes and seeds VisibleRect from the viewer's current offsets and viewport. If the viewer moved meanwhile, the canvas hears about it immediately instead of at the next scroll.

The second cause is in ScrollOwnerOnScrollChanged. ScrollChanged is a bubbling routed event, and ScrollViewer raises it for its own changes. A handler on the outer viewer therefore also receives events from any ScrollViewer inside it, including the one in a text box template. The present handler takes the offsets and viewport from the event arguments without asking who raised them.

With the owner at (0, 400, 800, 600), suppose an inner viewer of 120 by 20 at offset zero raises its event. Today VisibleRect becomes (0, 0, 120, 20), and anything that draws by it works from the wrong area until the owner scrolls again. With the new check, OriginalSource is the inner viewer while the sender is the owner, so the handler returns and the rectangle stays put. For the owner's own event the two are the same object and the values are copied as before. I could instead re-read the viewer's properties on every event, but filtering keeps the handler's existing data source and states the intent more plainly.

Some things stay as they are. The search keeps its exact type match, since accepting derived viewers could make a canvas pick a different ancestor. Assigning an owner before loading still attaches at once, and VisibleRect keeps its last value when the owner becomes null. BodyGrid, HeaderGrid, StateTimelineCanvas and the two chart canvases derive from this class, so the new members are private and the public surface keeps its shape. What a caller will notice is that an assigned ScrollOwner is no longer null after unloading; code that reads that null as a sign of unloading still has to be checked for, though I think it unlikely.

One small gap remains. If the search finds a viewer and the caller then assigns that very same viewer, the value does not change, the callback does not run, and the owner still counts as found. It is cleared on unload. With the search enabled the next load will probably find it again, so I accept this rather than build origin tracking into the property.

Tests should pin down both origins across a load cycle: an assigned owner survives, a bound one keeps its binding, and a found one is null after unloading and located again on loading. They should scroll the viewer while the canvas is unloaded, expect no change then, and expect the current rectangle after loading. A repeated Loaded must not subscribe twice. A nested viewer that scrolls must leave VisibleRect untouched, while the owner's own scrolling still updates it. The header comment and the property summaries need to describe these rules, because the present header says that unloading sets ScrollOwner to null.

@@ -1,10 +1,11 @@
 /*
  * A Canvas that tracks which part of itself is visible inside a ScrollViewer. The viewer is either
  * assigned to ScrollOwner or, when FindScrollOwnerOnLoaded is true, found on Loaded by walking up
- * the visual tree. While attached, each ScrollChanged event copies the viewer's offsets and
- * viewport size into VisibleRect, which raises PropertyChanged("VisibleRect") only when the
- * rectangle actually changes. Unloading sets ScrollOwner to null, and that change callback
- * detaches the ScrollChanged handler.
+ * the visual tree. While attached, each ScrollChanged event raised by the viewer itself copies its
+ * offsets and viewport size into VisibleRect, which raises PropertyChanged("VisibleRect") only when
+ * the rectangle actually changes; events bubbling up from nested viewers are ignored. Unloading
+ * detaches the ScrollChanged handler. An assigned owner stays in ScrollOwner and is attached again
+ * on the next Loaded, while an owner found by the search is cleared and has to be found again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
     /// the viewport size.
     /// </summary>
     private Rect m_VisibleRect;
+    /// <summary>
+    /// The viewer whose ScrollChanged event is currently handled. It is null while the control is
+    /// unloaded, even if ScrollOwner still holds an assigned viewer.
+    /// </summary>
+    private ScrollViewer m_AttachedScrollViewer;
+    /// <summary>
+    /// The current ScrollOwner if it was found by the search on Loaded, or null if there is no owner
+    /// or the owner was assigned from outside.
+    /// </summary>
+    private ScrollViewer m_FoundScrollOwner;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,9 +55,15 @@
 
     private void OnLoaded(object _Sender, RoutedEventArgs _RoutedEventArgs)
     {
-      // The search runs only when it is enabled and no owner is assigned yet, so an explicitly set
-      // ScrollOwner is kept.
-      if (!this.FindScrollOwnerOnLoaded || this.ScrollOwner != null)
+      ScrollViewer scrollOwner = this.ScrollOwner;
+      if (scrollOwner != null)
+      {
+        // An assigned owner is kept and takes precedence over the search. It was detached if the
+        // control has been unloaded in the meantime, so tracking is resumed here.
+        this.AttachScrollViewer(scrollOwner);
+        return;
+      }
+      if (!this.FindScrollOwnerOnLoaded)
         return;
       DependencyObject parent;
       // The walk starts at this control itself and matches the exact ScrollViewer type, so a class
@@ -55,14 +72,21 @@
         ;
       if (parent == null)
         return;
-      this.ScrollOwner = parent as ScrollViewer;
+      // The found viewer is recorded first, because the change callback compares the new owner with
+      // it. SetCurrentValue leaves a binding on ScrollOwner in place.
+      this.m_FoundScrollOwner = parent as ScrollViewer;
+      this.SetCurrentValue(ScrollAwareCanvasBase.ScrollOwnerProperty, this.m_FoundScrollOwner);
     }
 
     private void OnUnloaded(object _Sender, RoutedEventArgs _RoutedEventArgs)
     {
-      // This also clears an explicitly assigned owner; after the next Loaded it is found again
-      // only if FindScrollOwnerOnLoaded is true.
-      this.ScrollOwner = null;
+      // A found owner depends on the position in the visual tree, which may differ on the next
+      // Loaded, so it is cleared; the change callback detaches it. An assigned owner is only
+      // detached, so that the viewer does not keep the unloaded control alive.
+      if (this.m_FoundScrollOwner != null)
+        this.SetCurrentValue(ScrollAwareCanvasBase.ScrollOwnerProperty, null);
+      else
+        this.DetachScrollViewer();
     }
 
     private static void OnPaddingPropertyChanged(
@@ -78,19 +102,31 @@
       ScrollAwareCanvasBase scrollAwareCanvasBase = _Source as ScrollAwareCanvasBase;
       if (scrollAwareCanvasBase == null)
         return;
-      ScrollViewer oldValue = _E.OldValue as ScrollViewer;
       ScrollViewer newValue = _E.NewValue as ScrollViewer;
-      scrollAwareCanvasBase.OnScrollOwnerChanged(oldValue, newValue);
-    }
-
-    private void OnScrollOwnerChanged(
-      ScrollViewer _OldScrollViewer,
-      ScrollViewer _NewScrollViewer)
-    {
-      if (_OldScrollViewer != null)
-        _OldScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(this.ScrollOwnerOnScrollChanged);
+      // Any owner other than the one just found by the search was assigned from outside.
+      if (newValue != scrollAwareCanvasBase.m_FoundScrollOwner)
+        scrollAwareCanvasBase.m_FoundScrollOwner = null;
+      scrollAwareCanvasBase.AttachScrollViewer(newValue);
+    }
+
+    private void DetachScrollViewer()
+    {
+      if (this.m_AttachedScrollViewer == null)
+        return;
+      this.m_AttachedScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(this.ScrollOwnerOnScrollChanged);
+      this.m_AttachedScrollViewer = null;
+    }
+
+    private void AttachScrollViewer(ScrollViewer _NewScrollViewer)
+    {
+      // Loaded also gets here for an owner that is already followed; it must not be subscribed to
+      // twice.
+      if (this.m_AttachedScrollViewer == _NewScrollViewer)
+        return;
+      this.DetachScrollViewer();
       if (_NewScrollViewer == null)
         return;
+      this.m_AttachedScrollViewer = _NewScrollViewer;
       _NewScrollViewer.ScrollChanged += new ScrollChangedEventHandler(this.ScrollOwnerOnScrollChanged);
       // VisibleRect is seeded from the new viewer's current state, so subclasses need not wait for
       // the first scroll. When the new owner is null, VisibleRect keeps its last value.
@@ -101,9 +137,18 @@
       object _Sender,
       ScrollChangedEventArgs _ScrollChangedEventArgs)
     {
+      // ScrollChanged bubbles, so events of viewers nested inside the owner arrive here as well.
+      // Their offsets and viewport say nothing about this control.
+      if (_ScrollChangedEventArgs.OriginalSource != _Sender)
+        return;
       this.VisibleRect = new Rect(new Point(_ScrollChangedEventArgs.HorizontalOffset, _ScrollChangedEventArgs.VerticalOffset), new Size(_ScrollChangedEventArgs.ViewportWidth, _ScrollChangedEventArgs.ViewportHeight));
     }
 
+    /// <summary>
+    /// The viewer that VisibleRect follows. An assigned or bound viewer is kept when the control is
+    /// unloaded and followed again on the next Loaded; a viewer found by the search is reset to null
+    /// on Unloaded.
+    /// </summary>
     public ScrollViewer ScrollOwner
     {
       get
@@ -116,6 +161,10 @@
       }
     }
 
+    /// <summary>
+    /// If true, each Loaded without a ScrollOwner searches the visual tree upwards for one. An
+    /// assigned ScrollOwner is never replaced by the search.
+    /// </summary>
     public bool FindScrollOwnerOnLoaded
     {
       get
@@ -140,6 +189,10 @@
       }
     }
 
+    /// <summary>
+    /// The area shown by ScrollOwner. It is not updated while the control is unloaded and is
+    /// refreshed from the owner's current state when tracking resumes.
+    /// </summary>
     public Rect VisibleRect
     {
       get
